The billboard's off-screen camera stays enabled once it has been set up, so every billboard costs a full extra camera render on every frame, even when the picture barely changes. For distant or slow-moving content that is wasted work, and it grows with each billboard in the scene. I want a per-billboard setting for how often the picture is re-rendered, adjustable while running, plus a way for code to ask for a fresh picture right away. The object must still turn toward the camera every frame, and existing billboards must behave as they do today.

At the end of Init the off-screen camera is set to enabled, and nothing in Update ever switches it off again. Update copies the target camera's position and local rotation onto it and turns the object, and that is all it does. An enabled camera renders once per frame, so each billboard pays for a second scene render continuously. The texture is only 128 by 128 by default, which keeps the pixel cost low, but culling and draw calls are paid whatever the texture size. Lowering textureWidth or textureHeight therefore does not solve this; the number of renders has to go down.

The two jobs in Update have very different costs. Turning the object is one LookRotation and has to happen every frame, or the quad visibly lags behind the viewer. Producing the picture is the expensive part, and it is the part that tolerates being a few frames old. So the setting should govern only the render and leave the facing alone. I also keep copying the pose every frame: it costs almost nothing, and the camera is then already in the right place on whichever frame it renders.

I add a public refreshInterval field, counted in frames, beside the other texture settings, with a default of 1. Because the field has an initializer, objects saved without it should come up with 1 as well. Frames suit this better than seconds, because the cost being controlled is per frame, and a time-based limit would drift back to rendering every frame whenever the frame rate fell, which is exactly when the saving matters.

There are two ways to render on demand. One is to keep the camera disabled and call Render() from Update. That draws in the middle of Update, before other scripts and any LateUpdate work have finished moving things, so the picture would differ from what an enabled camera produces. The other is to toggle enabled and let the engine render at its usual point in the frame. I take the second, since it preserves the present timing, and the RenderTexture normally keeps its last image while the camera is off.

The counter runs upward from the last refresh instead of downward to the next one. On each Update it is incremented and compared with refreshInterval. If someone drops the interval from 60 to 5 while 20 frames have already passed, the next Update refreshes at once, whereas a countdown would still sit out the remaining frames of the old interval. Zero and negative values need no special case either: after the increment the count is at least 1, so the comparison succeeds and they behave like 1.

Take an interval of 4, starting from the first Update after Init completes. Today frames 1 through 8 give eight renders. With the new logic the pending request makes frame 1 render and resets the count to 0; frames 2, 3 and 4 bring it to 1, 2 and 3, and the camera is off; frame 5 reaches 4 and renders again. Frames 1 to 8 give two renders. With an interval of 1 the count reaches 1 on every Update, the refresh branch is always taken, and all eight frames render as now.

The default path must also leave the camera's enabled flag alone. If the refresh branch simply wrote enabled = true, a caller who had deliberately switched off the public _camOffScreen would find it switched back on every frame. So I remember in _pausedByInterval whether the interval itself turned the camera off, and only undo that. At interval 1 the pause branch is never reached, so the flag stays false and enabled is never written. Going from 4 back to 1 during a pause still works, because the next Update refreshes and lifts the pause.

Code also needs a way to skip the wait, for instance after the viewpoint jumps or the rendered objects change. RequestRefresh sets a flag that the next Update consumes, and the count restarts from there. Init calls it after enabling the camera, so a new texture is not left empty for most of an interval. The flag also starts out true, which covers cameras assigned from outside without Init. A side benefit is that billboards sharing one interval can be spread across frames by requesting their refreshes on different frames.

ReleaseResources destroys the camera, so a pause recorded against it has to be forgotten there; otherwise a stale flag would carry over to the camera a later Init creates. Two limits remain. If this component is disabled, Update stops and the camera stays in whatever state it was in, rendering or paused. And if the graphics device drops the texture contents, the picture stays blank until the next refresh. Neither affects the default setting in a new way, so I leave both alone.

A play-mode test should count off-screen renders over eight frames at intervals 1 and 4, expecting eight and two, and check that the object's rotation still follows a moving target camera on the paused frames. It should also confirm that a request made during a pause produces a render on the next Update, that lowering the interval takes effect without waiting out the old one, and that a camera switched off by the caller at interval 1 stays off. The opening comment needs a sentence on the pausing too, because Update now does more than move and turn things.

@@ -3,8 +3,10 @@
  * RenderTexture. That texture is shown on this object's MeshRenderer through an Unlit/Texture
  * material. A caller must start the Init coroutine, which creates these resources and enables the
  * camera after the frame ends. Update moves that camera to follow the target camera each frame and
- * turns this object to face it, so both cameras must be set before updates run. ReleaseResources
- * destroys only what Init created and is called again on destroy.
+ * turns this object to face it, so both cameras must be set before updates run. When refreshInterval
+ * is above 1, Update also switches the off-screen camera off between renders, and the texture keeps
+ * its last image until the next one. ReleaseResources destroys only what Init created and is called
+ * again on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
         public int textureHeight = 128;
         public int depthBuffer = 24;
         public RenderTextureFormat textureFormat = RenderTextureFormat.Default;
+        /// <summary>
+        /// The off-screen camera renders on one frame out of this many. 1 or less renders every
+        /// frame. It can be changed at any time.
+        /// </summary>
+        public int refreshInterval = 1;
         public Camera _targetCamera = null;
         public Camera _camOffScreen = null;
         public RenderTexture _rt = null;
@@ -28,6 +35,19 @@
         /// destroys references that were only assigned from outside.
         /// </summary>
         private bool _ownsResources;
+        /// <summary>
+        /// Updates passed since the off-screen camera was last allowed to render.
+        /// </summary>
+        private int _framesSinceRefresh;
+        /// <summary>
+        /// Makes the next Update a refresh whatever the interval says. Starts set so that the first
+        /// image does not wait.
+        /// </summary>
+        private bool _refreshRequested = true;
+        /// <summary>
+        /// Set while the interval, and not a caller, has switched the off-screen camera off.
+        /// </summary>
+        private bool _pausedByInterval;
 
 
         public BillBoardView() { }
@@ -59,6 +79,16 @@
             // The off-screen camera is enabled only after the current frame ends.
             yield return new WaitForEndOfFrame();
             _camOffScreen.enabled = true;
+            // The new texture is still empty, so it must not wait for the interval.
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Renders a new image on the next Update instead of waiting for refreshInterval to pass.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            _refreshRequested = true;
         }
         IEnumerator Start()
         {
@@ -77,12 +107,39 @@
             if (_rt != null) { _rt.Release(); Destroy(_rt); }
             if (_mat != null) Destroy(_mat);
             _ownsResources = false;
+            // The pause belonged to the camera destroyed above.
+            _pausedByInterval = false;
+        }
+
+        /// <summary>
+        /// Lets the off-screen camera render when a refresh is due and switches it off otherwise.
+        /// Only a pause made here is undone here.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            _framesSinceRefresh++;
+            if (_refreshRequested || _framesSinceRefresh >= refreshInterval)
+            {
+                _refreshRequested = false;
+                _framesSinceRefresh = 0;
+                if (_pausedByInterval)
+                {
+                    _camOffScreen.enabled = true;
+                    _pausedByInterval = false;
+                }
+            }
+            else if (_camOffScreen.enabled)
+            {
+                _camOffScreen.enabled = false;
+                _pausedByInterval = true;
+            }
         }
 
         void Update()
         {
             _camOffScreen.transform.position = _targetCamera.transform.position;
             _camOffScreen.transform.localRotation = _targetCamera.transform.localRotation;
+            ApplyRefreshInterval();
             // The forward axis points from the target camera toward this object, so the object
             // faces away from the camera along the line of sight.
             gameObject.transform.rotation = Quaternion.LookRotation(gameObject.transform.position - _targetCamera.transform.position);
